The ACB1 limits and defaults for firmware 1.01 and 1.03 are written out in full twice, although by the code's own comments the revisions differ only in the injector resistance ceiling (100 against 200 ohms) and the firmware version string. Any correction to a bound or default has to be made twice, and a missed copy would silently give one revision the wrong operating range. Each common value should be stated once, with each revision stating only what is its own. Existing class names, parameterless construction and every resulting value must stay as they are.

The 1.01 and 1.03 board definitions are two hand-maintained copies of one table. `ACB1_Limits_101` spells out every bound, from the communications timeout down to injector resistance, and its opening comment says it matches `ACB1_Limits_103` line for line except the injector resistance ceiling. `ACB1_Defaults_101` does the same for the defaults, with a comment saying every default except the version string is the same as in `ACB1_Defaults_103`.

So the code documents its own duplication, but nothing enforces it. If someone corrects the 15 A motor current ceiling in one constructor and forgets the other, both still compile, and a board on the other revision keeps the old ceiling. The comments claiming equality would then be false as well. These numbers bound currents, voltages and rail pressure on real hardware, so I do not want their agreement to depend on somebody remembering a second copy.

What varies is very small. For the limits it is one upper bound: 200 ohms for 1.03 and 100 ohms for 1.01, both over a floor of 0 ohms. For the defaults it is one string, "1.03" or "1.01". The firmware ID is "?ACB1" in both default sets, so it belongs with the common values.

The obvious shortcut is to derive `ACB1_Limits_101` from `ACB1_Limits_103` and overwrite the resistance afterwards. It is the shortest answer, but it says that a 1.01 limit set is a 1.03 limit set, which is untrue, and a type test for the 1.03 class would start to accept 1.01 objects. It also means that any later change meant only for 1.03 leaks into 1.01 unless somebody notices.

The other candidate is to put the values into the constructors of `ACB1_Limits` and `ACB1_Defaults` themselves. Those classes describe which parameters exist, not what any given firmware allows. With the numbers in there, a future revision with quite different bounds would start out with the 1.x values whether it wanted them or not, and a forgotten assignment would look like a deliberate one.

I therefore put a layer between the two: `ACB1_Limits_Common` and `ACB1_Defaults_Common`, both abstract, holding the shared tables. The fully commented 1.03 constructors become their bodies, so the notes on units and argument order stay next to the numbers they explain. The revision classes sit on top as siblings, and neither is a kind of the other.

The varying value goes in as a constructor argument: the limits layer takes a `Resistance` for the ceiling and the defaults layer takes a version string. I prefer that to letting the revision class assign the field after the base constructor has run, because an argument cannot be forgotten. A new revision that does not state its injector ceiling fails to compile, instead of leaving `_InjResistance` unset. It also keeps the 0 ohm floor in the shared table, where both revisions already agree on it.

Taking construction of the 1.03 limits as an example, today the constructor builds `_InjResistance` from `new Resistance(200, Resistance.Units.ohms)` and a 0 ohm floor. Afterwards `ACB1_Limits_103` passes that same 200 ohm value to the shared constructor, which pairs it with the same floor, so the range is still 0 to 200 ohms. `ACB1_Limits_101` passes 100 ohms and still gets 0 to 100. The motor current range for 1.01 remains 0 to 15 A, only now it comes from the shared constructor. On the defaults side, `ACB1_Defaults_101` passes "1.01" and `ACB1_Defaults_103` passes "1.03", so `_FirmwareVersion` ends up exactly as before.

Callers have no reason to change. The ACB1 driver holds its defaults as `ACB1_Defaults` and hands out its limits as `ACB1_Limits`, and both remain ancestors of the revision classes. A driver test creates `new ACB1_Parameters_103()` without arguments, and `ACB1_Parameters_101` likewise creates its two 1.01 sets with no arguments. All four revision classes keep a public parameterless constructor, so those expressions still compile and produce the same objects.

Accessibility needs a little care. The revision classes are public, and C# does not allow a public class to derive from a less accessible one, so the shared layers have to be public too. Making them abstract with protected constructors keeps that exposure harmless: nobody can create a set that belongs to no revision, and the only way in is through a class that names one.

Several comments stop being true once the tables merge, and they need mending with the code. The 1.03 note that every other bound in this constructor is the same for both revisions makes no sense inside a constructor serving both. The same goes for the remark that the version string is the only default differing from `ACB1_Defaults_101`. The class summaries saying the values are specific to 1.03 have to move to the small 1.03 classes. I keep the comparison of 200 against 100 ohms in the revision classes, since that is where a reader will look for the difference.

The whole thing rests on the two copies really being equal today, not merely described as equal. A difference in one digit would be settled silently in favour of the 1.03 text. The comments on both sides make the same claim, but the copies deserve one direct comparison, value by value, before the 1.01 text goes.

The merge also makes some oddities in the 1.01 values easier to see, and I leave them alone. The injection delay floor is 100 × 10 µs, or 1 ms, while the default delay in every slot is zero. The defaults set `_RailPressSlope` but give no value for the rail pressure offset, although the limits bound it. Either may be deliberate, and changing them would alter what a board receives, which is not the point here. If one of them does turn out to be wrong, there will be a single place to correct it.

A test should pin the differences and the agreement separately. I would check that the 1.01 limits end at 100 ohms and the 1.03 limits at 200, both starting at 0, and that the default sets report "1.01" and "1.03". Then I would compare a few shared values across both revisions, such as the 15 A motor current ceiling and the 160 V piezo charge default, against literal numbers rather than only against each other, since two sets built from one table agree with each other even when the table is wrong.

@@ -258,11 +258,15 @@
 	}
 
 	/// <summary>Class containing upper and lower bounds for ACB1 parameters. 
-	/// Values specific to ACB1 firmware revision 1.03.</summary>
-	public class ACB1_Limits_103 : ACB1_Limits
-	{
-		/// <summary>Construction. Provides device specific parameter limit values.</summary>
-		public ACB1_Limits_103() : base()
+	/// Values shared by ACB1 firmware revisions 1.01 and 1.03. The class for each 
+	/// revision passes in whatever is specific to it.</summary>
+	public abstract class ACB1_Limits_Common : ACB1_Limits
+	{
+		/// <summary>Construction. Provides the parameter limit values common to 
+		/// both firmware revisions.</summary>
+		/// <param name="maxInjResistance">Upper bound of the injector coil resistance 
+		/// for the firmware revision.</param>
+		protected ACB1_Limits_Common(Resistance maxInjResistance) : base()
 		{
 			// SIBounds takes the upper bound first and the lower bound second, as every line in
 			// this constructor shows: 255 ms is the ceiling and 1 ms the floor. Swapping the
@@ -346,9 +350,21 @@
 			// PWM frequency spans 1 Hz to 20 kHz. The 1000 Hz default lies inside it.
 			_Dig2_PWMFreq			= new SIBounds<Frequency>(new Frequency(20000, Frequency.Units.hertz), new Frequency(1,  Frequency.Units.hertz));
 			_FuelTemperature		= new SIBounds<Temperature>(new Temperature(100, Temperature.Units.degC), new Temperature(0 , Temperature.Units.degC));
+			// The injector resistance ceiling is the one bound that depends on the firmware
+			// revision, so the class for that revision supplies it. The floor is 0 ohms for both.
+			_InjResistance			= new SIBounds<Resistance>(maxInjResistance, new Resistance(0 , Resistance.Units.ohms));
+		}
+	}
+
+	/// <summary>Class containing upper and lower bounds for ACB1 parameters. 
+	/// Values specific to ACB1 firmware revision 1.03.</summary>
+	public class ACB1_Limits_103 : ACB1_Limits_Common
+	{
+		/// <summary>Construction. Provides device specific parameter limit values.</summary>
+		public ACB1_Limits_103() : base(new Resistance(200, Resistance.Units.ohms))
+		{
 			// Injector resistance tops out at 200 ohms for revision 1.03, against 100 ohms for
-			// 1.01. Every other bound in this constructor is the same for both revisions.
-			_InjResistance			= new SIBounds<Resistance>(new Resistance(200, Resistance.Units.ohms), new Resistance(0 , Resistance.Units.ohms));
+			// 1.01. Every other bound comes from the shared table.
 		}
 	}
 
@@ -493,17 +509,20 @@
 	}
 
 	/// <summary>Class containing default values for ACB1 parameters. 
-	/// Values specific to ACB1 firmware revision 1.03.</summary>
-	public class ACB1_Defaults_103 : ACB1_Defaults
-	{
-		/// <summary>Construction. Provides device specific non-volatile default 
-		/// values.</summary>
-		public ACB1_Defaults_103() : base()
+	/// Values shared by ACB1 firmware revisions 1.01 and 1.03. The class for each 
+	/// revision passes in whatever is specific to it.</summary>
+	public abstract class ACB1_Defaults_Common : ACB1_Defaults
+	{
+		/// <summary>Construction. Provides the non-volatile default values common to 
+		/// both firmware revisions.</summary>
+		/// <param name="firmwareVersion">Version string of the firmware revision. 
+		/// E.g. "1.03".</param>
+		protected ACB1_Defaults_Common(string firmwareVersion) : base()
 		{
 			_FirmwareID				= "?ACB1";
-			// Version string for this default set. It is the only default that differs from
-			// ACB1_Defaults_101.
-			_FirmwareVersion		= "1.03";
+			// The version string is the one default that depends on the firmware revision, so
+			// the class for that revision supplies it.
+			_FirmwareVersion		= firmwareVersion;
 			// 2 ms sits near the bottom of the 1 ms to 255 ms timeout range.
 			_CommsTimeOut			= new Time(  2, Time.Units.Milliseconds);
 			// Parsed as a 16-bit value and widened to uint, as in the limit tables.
@@ -545,6 +564,20 @@
 			_Dig2_PWMFreq			= new Frequency( 1000, Frequency.Units.hertz);
 		}
 	}
+
+	/// <summary>Class containing default values for ACB1 parameters. 
+	/// Values specific to ACB1 firmware revision 1.03.</summary>
+	public class ACB1_Defaults_103 : ACB1_Defaults_Common
+	{
+		/// <summary>Construction. Provides device specific non-volatile default 
+		/// values.</summary>
+		public ACB1_Defaults_103() : base("1.03")
+		{
+			// Only the version string is specific to revision 1.03. Every other default comes
+			// from the shared table.
+		}
+	}
+
 	/// <summary>Board defaults and limit values specific to firmware revision 1.01.</summary>
 	public class ACB1_Parameters_101 : ACB1_Parameters
 	{
@@ -561,105 +594,26 @@
 
 	/// <summary>Class containing upper and lower bounds for ACB1 parameters. 
 	/// Values specific to ACB1 firmware revision 1.01.</summary>
-	public class ACB1_Limits_101 : ACB1_Limits
+	public class ACB1_Limits_101 : ACB1_Limits_Common
 	{
 		/// <summary>Construction. Provides device specific parameter limit values.</summary>
-		public ACB1_Limits_101() : base()
-		{
-			// Same layout as the 1.03 table: upper bound first, then lower bound. This constructor
-			// matches ACB1_Limits_103 line for line except the injector resistance ceiling.
-			_CommsTimeOut			= new SIBounds<Time>(new Time(255, Time.Units.Milliseconds), new Time(  1, Time.Units.Milliseconds));
-			_Dig2_PWM				= new SIBounds<double>(  1.0, 0.0);
-			_VCVPressLockedTo		= new SIBounds<uint>(Convert.ToUInt16("10"), Convert.ToUInt16("0"));
-			_PCVPressLockedTo		= new SIBounds<uint>(Convert.ToUInt16("10"), Convert.ToUInt16("0"));
-			_VCVMinCurrent			= new SIBounds<Current>( new Current(  3.0, Current.Units.Amps),  new Current(0, Current.Units.Amps));
-			_DigitalInLatchMode		= new SIBounds<uint>(Convert.ToUInt16("3"), Convert.ToUInt16("0"));
-			_CRPumpControlMode		= new SIBounds<uint>(Convert.ToUInt16("6"), Convert.ToUInt16("0"));
-			_VCVFrequency			= new SIBounds<Frequency>(new Frequency(2000, Frequency.Units.hertz), new Frequency(50,  Frequency.Units.hertz));
-			_PCVFrequency			= new SIBounds<Frequency>(new Frequency(2000, Frequency.Units.hertz), new Frequency(50,  Frequency.Units.hertz));
-			_VCVOnPercent			= new SIBounds<double>( 95.0, 0.0);
-			_PCVOnPercent			= new SIBounds<double>( 95.0, 0.0);
-			_VCVCurrentDemand		= new SIBounds<Current>( new Current(  3.0, Current.Units.Amps),  new Current(0, Current.Units.Amps));
-			_PCVCurrentDemand		= new SIBounds<Current>( new Current(  3.0, Current.Units.Amps),  new Current(0, Current.Units.Amps));
-			_RailPressDemand		= new SIBounds<Pressure>(new Pressure(2200, Pressure.Units.bar), new Pressure(0 , Pressure.Units.bar));
-			_VCVPTerm				= new SIBounds<double>(100.0, 0.0);
-			_VCVITerm				= new SIBounds<double>(100.0, 0.0);
-			_VCVDTerm				= new SIBounds<double>(100.0, 0.0);
-			_PCVPTerm				= new SIBounds<double>(100.0, 0.0);
-			_PCVITerm				= new SIBounds<double>(100.0, 0.0);
-			_PCVDTerm				= new SIBounds<double>(100.0, 0.0);
-			_MaxMotorCurrent		= new SIBounds<Current>( new Current( 15.0, Current.Units.Amps),  new Current(0, Current.Units.Amps));
-			_InjCycles				= new SIBounds<uint>(Convert.ToUInt16("65535"), Convert.ToUInt16("0"));
-			_PiezoMaxChargeVolts	= new SIBounds<Voltage>(new Voltage(192, Voltage.Units.Volts), new Voltage(0 , Voltage.Units.Volts));
-			_PiezoChargeCurrent		= new SIBounds<Current>( new Current( 25.0, Current.Units.Amps),  new Current(0, Current.Units.Amps));
-			_PiezoChargeTout		= new SIBounds<Time>(new Time(500, Time.Units.Milliseconds), new Time( 40,  Time.Units.Milliseconds));
-			_CoilPeakCurrent		= new SIBounds<Current>( new Current( 25.0, Current.Units.Amps),  new Current(0, Current.Units.Amps));
-			_CoilHoldCurrent		= new SIBounds<Current>( new Current( 25.0, Current.Units.Amps),  new Current(0, Current.Units.Amps));
-			_CoilPeakDuration		= new SIBounds<Time>(new Time(1000 * 10, Time.Units.MicroSeconds), new Time(100 * 10,  Time.Units.MicroSeconds));
-			_InjDelay				= new SIBounds<Time>(new Time(65535 * 10, Time.Units.MicroSeconds), new Time(100 * 10,  Time.Units.MicroSeconds));
-			_InjWidth				= new SIBounds<Time>(new Time(4000 * 10, Time.Units.MicroSeconds), new Time(150 * 10,  Time.Units.MicroSeconds));
-			_InjCyclePeriod			= new SIBounds<Time>(new Time(500000 * 10, Time.Units.MicroSeconds), new Time(200000 * 10,  Time.Units.MicroSeconds));
-			_InjCycleFreq			= new SIBounds<Frequency>(new Frequency(50, Frequency.Units.hertz),  new Frequency(2 , Frequency.Units.hertz));
-			_InjSpeed				= new SIBounds<Speed>(new Speed(3000, Speed.Units.rpm), new Speed(120  , Speed.Units.rpm));
-			_InjSelect				= new SIBounds<uint>(Convert.ToUInt16("4"), Convert.ToUInt16("0"));
-			_InjEnableEvents		= new SIBounds<uint>(Convert.ToUInt16("1"), Convert.ToUInt16("0"));
-			_InjCurrentGainDemand	= new SIBounds<double>(1.2, 0.8);
-			_AnalogueInFeedback		= new SIBounds<uint>(Convert.ToUInt16("1"), Convert.ToUInt16("0"));
-			_InjPSUType				= new SIBounds<uint>(Convert.ToUInt16("192"), Convert.ToUInt16("0"));
-			_RailPressSlope			= new SIBounds<double>( 1.2, 0.8);
-			_RailPressOffset		= new SIBounds<Pressure>(new Pressure( 100.0, Pressure.Units.bar), new Pressure(-100  , Pressure.Units.bar));
-			_Dig2_PWMFreq			= new SIBounds<Frequency>(new Frequency(20000, Frequency.Units.hertz), new Frequency(1,  Frequency.Units.hertz));
-			_FuelTemperature		= new SIBounds<Temperature>(new Temperature(100, Temperature.Units.degC), new Temperature(0 , Temperature.Units.degC));
+		public ACB1_Limits_101() : base(new Resistance(100, Resistance.Units.ohms))
+		{
 			// Injector resistance tops out at 100 ohms for revision 1.01, against 200 ohms for
-			// 1.03. This is the only value that differs between the two limit tables.
-			_InjResistance			= new SIBounds<Resistance>(new Resistance(100, Resistance.Units.ohms), new Resistance(0 , Resistance.Units.ohms));
+			// 1.03. Every other bound comes from the shared table.
 		}
 	}
 
 	/// <summary>Class containing default values for ACB1 parameters. 
 	/// Values specific to ACB1 firmware revision 1.01.</summary>
-	public class ACB1_Defaults_101 : ACB1_Defaults
+	public class ACB1_Defaults_101 : ACB1_Defaults_Common
 	{
 		/// <summary>Construction. Provides device specific non-volatile 
 		/// default values.</summary>
-		public ACB1_Defaults_101() : base()
-		{
-			_FirmwareID				= "?ACB1";
-			// Version string for this default set. Every other default here is the same as in
-			// ACB1_Defaults_103.
-			_FirmwareVersion		= "1.01";
-			_CommsTimeOut			= new Time(  2, Time.Units.Milliseconds);
-			_CableID				= Convert.ToUInt16("1");
-			_Dig2_PWM				= 0.0;
-			_VCVPressLockedTo		= Convert.ToUInt16("8");
-			_PCVPressLockedTo		= Convert.ToUInt16("8");
-			_VCVMinCurrent			= new Current(0.3, Current.Units.Amps);
-			_VCVFrequency			= new Frequency(1000, Frequency.Units.hertz);
-			_PCVFrequency			= new Frequency(1000, Frequency.Units.hertz);
-			_VCVPTerm				= 0.1;
-			_VCVITerm				= 0.4;
-			_VCVDTerm				= 0.0;
-			_PCVPTerm				= 0.2;
-			_PCVITerm				= 0.15;
-			_PCVDTerm				= 0.0;
-			_MaxMotorCurrent		= new Current( 12.5, Current.Units.Amps);
-			_PiezoMaxChargeVolts	= new Voltage(160, Voltage.Units.Volts);
-			// Zero in ten-microsecond units. It fills every delay slot and the four unused width
-			// slots.
-			Time min				= new Time(    0, Time.Units.MicroSeconds);
-			// 1000 × 10 µs = 10 ms. Only the first injection gets this width.
-			Time max				= new Time( 1000 * 10, Time.Units.MicroSeconds);
-			_InjDelay				= new Time[] {min, min, min, min, min};
-			// Only slot 0 is given a non-zero width. The array keeps five entries to match
-			// selection values 0 to 4.
-			_InjWidth				= new Time[] {max, min, min, min, min};
-			// 500000 × 10 µs = 5 s.
-			_InjCyclePeriod			= new Time(  500000 * 10, Time.Units.MicroSeconds);
-			_InjCycleFreq			= new Frequency(  2, Frequency.Units.hertz);
-			_InjSpeed				= new Speed( 180, Speed.Units.rpm);
-			_InjCurrentGainDemand	= 1.0;
-			_RailPressSlope			= 1.0;
-			_Dig2_PWMFreq			= new Frequency( 1000, Frequency.Units.hertz);
+		public ACB1_Defaults_101() : base("1.01")
+		{
+			// Only the version string is specific to revision 1.01. Every other default comes
+			// from the shared table.
 		}
 	}
 }
